When a model is built, a machine with no measurement data silently keeps whatever root the transformer gave it. The caller gets a finished model and cannot tell a measured position from an unmeasured one, so a wrong root can go into the output unnoticed.

After CreateModel, the factory should offer a read-only list, MachinesWithoutMeasurement, of the machines whose measurement was looked up and not found. It should cover external machines of the robot's own controller as well as machines met on other controllers, and describe only the latest call. The model and the existing signatures must stay as they are.

The factory asks the measurement accessor for a root in two situations: while it registers external machines in AddMachines, and while it registers a candidate in GetOrBuildUpMachine. Both do the same thing with the answer. If the nullable Frame has a value, it is copied into Root; if it has none, nothing happens at all. The missing case has no branch, so the knowledge that a lookup came back empty is lost at the very point where it exists.

That matters because Root always holds something afterwards. Take two external machines, one with a measurement and one for which GetMeasurementData returns null. The index counter starts at 1 and the robot takes that, so the two get 2 and 3. Machine 2 carries the measured frame, machine 3 carries what the transformer set, and under the present lines the two look equally trustworthy to whoever reads the model. With the new behaviour the indices and roots are exactly the same, but MachinesWithoutMeasurement holds one entry, machine 3. If both have measurements, the list is empty.

I considered throwing when a measurement is missing, but the current lines plainly tolerate it, and a caller that gets a model today must keep getting it. Putting a flag on Machine would be another route, yet that changes a type outside this class, and probably one that other code compares or writes out. The factory already keeps state per call, namely the counter and the controller cache, so a list with the same lifetime fits how it works. Construction with the four collaborators stays untouched, which the tool-base transformer relies on; it holds the factory in a local variable, so it could read the list after building if it wants to.

Since both lookups need the same new branch, I prefer to pull them into one private method, ApplyMeasuredRoot, rather than write the else twice. Two copies could drift apart, and a list that covers only local machines, or only those on other controllers, would be worse than none because it would look complete. Each call sits where the lookup sits now, so the order of lookup, numbering and controller assignment does not move.

One detail of that order deserves attention. In AddMachines the lookup comes before Index, KoopKrcIndex and Controller are assigned, so an unmeasured machine enters the list half filled in. This is harmless, because the list holds the same object that goes into the model, and the remaining values are set on it straight afterwards. By the time CreateModel returns, a caller can read Index or Controller from the entry to say which machine is affected.

The reset needs care too. CreateModel already sets the counter back to 1 and drops the controller cache, and the list has to start afresh at the same point, or results of an earlier robot would leak into the next. I assign a new list instead of clearing the old one, so a caller that kept the result of a previous call still has it intact. The field is also initialised at declaration, so the property is an empty list, never null, before the first call.

The robot of the model is a boundary worth stating. It is registered through AddRobot, which as far as this feature goes takes no part in the measurement lookup, so its absence from the list must not be read as proof that it was measured. I put that into the property's documentation. A robot on another controller that arrives as a candidate is looked up like any other machine and can be listed.

A test should pin down four things: an external machine with a null measurement is listed and its Root is untouched; one with a value is not listed and has that value as Root; a parent machine on another controller without a measurement is listed once even when two tools hang on it, which depends on the existing deduplication; and a second CreateModel call with everything measured yields an empty list while the list taken after the first call keeps its entry.

@@ -46,6 +46,11 @@
 		/// </summary>
 		private int machineDefIndex;
 
+		/// <summary>
+		/// Machines of the current CreateModel call whose measurement lookup gave no result.
+		/// </summary>
+		private List<Machine> machinesWithoutMeasurement = new List<Machine>();
+
 		#endregion
 
 		#region Constructors and Destructors
@@ -86,6 +91,14 @@
 		#region Properties
 
 		/// <summary>
+		/// Machines registered by the latest CreateModel call, on any controller, for which no
+		/// measurement data was found; their Root is still the one set by the transformer. The
+		/// model's own robot is not looked up and therefore never listed. Each call starts a new
+		/// list, so a list read earlier keeps its content.
+		/// </summary>
+		public IReadOnlyList<Machine> MachinesWithoutMeasurement => this.machinesWithoutMeasurement;
+
+		/// <summary>
 		/// We need to cover controllers from tools or machines that are not controller of the current robot
 		/// </summary>
 		private Dictionary<IDeviceController, Controller> CreatedControllers =>
@@ -118,6 +131,8 @@
 			// Dropping the cache means foreign controllers, and the machines built up on them, are
 			// created anew on each call instead of being shared with an earlier model.
 			this.createdControllers = null;
+			// A new list instead of Clear, so that a result read after an earlier call stays intact.
+			this.machinesWithoutMeasurement = new List<Machine>();
 			// The robot must come first: it takes machine index 1, and AddTools and AddToolZombies
 			// read controller.Robot as the parent for tools without a TCP and for undefined tools.
 			this.AddRobot(intermediateController, this.objectTransformer.Transform(robot));
@@ -264,12 +279,7 @@
 			foreach (Machine machine in kinematicMachines.Where(m => !m.IsRobot).SelectMany(TransformToMachines)
 				.Where(m => m.MechType != MechType.NONE).OrderBy(m => m.MechType))
 			{
-				Frame? root = this.measurementDataAccessor.GetMeasurementData(machine.TransformationIdentifier);
-
-				if (root.HasValue)
-				{
-					machine.Root = root.Value;
-				}
+				this.ApplyMeasuredRoot(machine);
 
 				machine.Index = this.machineDefIndex++;
 				machine.KoopKrcIndex = 1; // We currently don't support multicooperations
@@ -353,11 +363,7 @@
 			}
 			candidate.Index = this.machineDefIndex++;
 
-			Frame? root = this.measurementDataAccessor.GetMeasurementData(candidate.TransformationIdentifier);
-			if (root.HasValue)
-			{
-				candidate.Root = root.Value;
-			}
+			this.ApplyMeasuredRoot(candidate);
 
 			candidate.Controller = controllerOfTheMachine;
 			candidate.KoopKrcIndex = controllerOfTheMachine.CoopKrcIndex;
@@ -366,6 +372,24 @@
 		}
 
 		/// <summary>
+		/// Sets the measured Root of a machine that is being registered. Without a measurement,
+		/// Root stays as the transformer set it and the machine is listed in
+		/// MachinesWithoutMeasurement.
+		/// </summary>
+		private void ApplyMeasuredRoot(Machine machine)
+		{
+			Frame? root = this.measurementDataAccessor.GetMeasurementData(machine.TransformationIdentifier);
+			if (root.HasValue)
+			{
+				machine.Root = root.Value;
+			}
+			else
+			{
+				this.machinesWithoutMeasurement.Add(machine);
+			}
+		}
+
+		/// <summary>
 		/// A null device controller gives null, which callers treat as the local controller.
 		/// Otherwise one Controller is built and cached per device controller for the current
 		/// CreateModel call, with its CoopKrcIndex taken from the cooperation manager for the local
